Spec type ids carry a version suffix such as "-2.0.0", and a parameter read from a document saved by another Revit release can report the same spec with a different suffix. Today the only help is stripping the suffix and comparing strings by hand. There is no way to ask whether two ids name the same type regardless of version, to find the matching entry in the known spec list, or to read and compare the version itself. Callers need this to recognise parameters reliably across releases, without each one rewriting the same string handling.

The class already understands that a spec type id has two parts: a name such as "autodesk.spec.aec:length" and a version after the first hyphen. ForgeTypeId_WithoutVersionPart keeps the name by splitting on '-' and taking element 0, and TypeIdWithoutVersionPart does the same for a ForgeTypeId. The other half of the id is thrown away, and nothing in the class uses the name part to compare or look anything up.

That matters because ParameterType_SpecTypeIds pins every entry to one fixed suffix. The comment on that property says as much: matching an id of another version means comparing strings from TypeIdWithoutVersionPart. So a caller holding "autodesk.spec.aec:length-1.0.0" who wants to know whether the list knows this spec has to loop over the list, strip both sides and compare. A plain Contains check will not help either, because the listed entry is "autodesk.spec.aec:length-2.0.0". The comparison probably gets rewritten wherever it is needed, and each copy can differ in how it treats null or case.

I want three things that belong to this class's job of classifying type ids. First, a way to read the version suffix as well as drop it. Second, a version-insensitive equality between two ids. Third, a lookup that resolves any id to the listed spec entry with the same name. Parsing the suffix into a System.Version comes along with reading it, because a string like "1.0.1" only becomes comparable with "1.0.0" once it is a number.

For the version part I deliberately split at the same place as ForgeTypeId_WithoutVersionPart, the first hyphen, using IndexOf and Substring. Then the two helpers always agree on where the name ends. If a name ever held a hyphen, the name helper would cut there and the version helper would return everything after that point. That is consistent, even if not ideal. I do not change the existing splitting, because DisciplineHierarchyItem and MigrationUtils call ForgeTypeId_WithoutVersionPart and must keep getting exactly what they get today. ForgeTypeId_VersionPart returns null for a null or empty id, for an id without a hyphen, and for one that ends in a hyphen. That way "has a version" is a single null check. TryParseVersionPart wraps that result in Version.TryParse and reports false with a null version when there is nothing to parse. Version is in System, which the file already imports.

For equality I add IsSameTypeIgnoringVersion for two strings, plus a ForgeTypeId overload that passes the two TypeId values through with the null-conditional operator, the same way IsMaterialType does. Null or empty ids never match, not even each other. An empty ForgeTypeId, which GetDataType can return, should not count as "the same type" as another empty one. I compare the stripped names with StringComparison.OrdinalIgnoreCase. The ids are written consistently, so ignoring case costs nothing, and the prefix checks in this class pass true to StringUtils.StringStartsWith, which is probably a case-insensitive flag. Matching the tolerance of those checks seems better than being stricter here. The comparison is whole-string equality, not a prefix test, so "autodesk.spec.aec:number" does not match "autodesk.spec.aec:numberOfPoles".

I also add an extension TypeIdVersionPart next to TypeIdWithoutVersionPart. Unlike the existing extension, it uses forgeTypeId?.TypeId, so a null receiver gives null rather than throwing. I leave the existing extension's behaviour alone, since tightening it is not part of this task.

The lookup, FindSpecTypeId, comes in a string form and a ForgeTypeId form. It reads ParameterType_SpecTypeIds once and returns the first entry whose name part equals the given id's name part. I use FirstOrDefault from System.Linq, so the file needs that import. A hand-written loop would work just as well, but FirstOrDefault with the comparison helper reads as one line and says exactly what it does. Returning the first match matters for one known case: "autodesk.spec.aec:number-2.0.0" is listed twice. Both copies have the same text, so which one comes back makes no observable difference. The comment still states the rule so nobody wonders.

I considered writing the lookup as a dictionary keyed by name part. That would be faster for repeated calls, but the list is a getter that allocates fresh objects on every read. Caching it would change a documented property of ParameterType_SpecTypeIds, namely that callers can modify what they receive. A single read per lookup keeps the existing contract. The returned ForgeTypeId is a fresh object from that read, so a caller cannot disturb anything by holding or mutating it. IsKnownSpecType is the boolean form, true when FindSpecTypeId finds something, in both a string and a ForgeTypeId overload.

Family-type ids are outside the list, and the lookup does not try to handle them. "autodesk.revit.category.family:doors-1.0.0" gives null from FindSpecTypeId and false from IsKnownSpecType. IsFamilyType remains the way to recognise those. An empty or null id also gives null straight away, before the list is even built. ForgeTypeId_VersionPart still reads the family id's suffix, giving "1.0.0", because it is a pure string helper and does not care what kind of id it receives.

Here is an example with the present lines. A caller holding "autodesk.spec.aec:length-1.0.0" gets "autodesk.spec.aec:length" from ForgeTypeId_WithoutVersionPart and nothing else. Looking that up in ParameterType_SpecTypeIds is left to the caller. With the new lines, FindSpecTypeId("autodesk.spec.aec:length-1.0.0") returns the listed ForgeTypeId with TypeId "autodesk.spec.aec:length-2.0.0". FindSpecTypeId("autodesk.spec.aec:length"), with no suffix at all, returns the same entry, because the name helper hands back a hyphen-free id whole. IsSameTypeIgnoringVersion on the 1.0.0 and 2.0.0 length ids is true.

A second example is the one odd suffix in the list. ForgeTypeId_VersionPart("autodesk.spec.aec.infrastructure:stationing-1.0.1") gives "1.0.1". TryParseVersionPart turns that into a Version that compares greater than the 1.0.0 parsed from a material id. For "autodesk.spec.aec:length" with no hyphen, the version part is null and TryParseVersionPart returns false.

Nothing existing changes behaviour. The prefix fields, IsFamilyType, IsMaterialType, GetParameterTypePart, GetForgeTypeIdForDefinition and the list contents all stay as they are. The header comment and the comment on ParameterType_SpecTypeIds need updating, though. The header should mention the lookup and the version helpers. The property comment currently tells callers to compare stripped strings themselves, which would become misleading once FindSpecTypeId exists.

A test should pin down several cases. The version part of a normal id, a hyphen-free id, a trailing-hyphen id and null. TryParseVersionPart true for "2.0.0" and false for a non-numeric suffix. IsSameTypeIgnoringVersion true across versions, false for number against numberOfPoles, and false for two empty strings. FindSpecTypeId resolving an older and an unversioned length id to the 2.0.0 entry, and returning null for a family id, an unknown spec and an empty ForgeTypeId. A check that mutating the returned object does not affect the next lookup would also guard the allocation contract.

@@ -4,11 +4,15 @@
  * either strip that suffix or collapse any family-category id to one shared prefix, so ids can be
  * compared by kind rather than by exact text. Family-type and material ids are recognized by
  * prefix tests against the two public prefix fields. ParameterType_SpecTypeIds supplies a fixed
- * list of versioned spec ids. The class holds no state beyond those two prefix strings, so its
+ * list of versioned spec ids, and FindSpecTypeId looks an id up in that list by its name part
+ * alone, so an id written with another version suffix still resolves to the listed entry. The
+ * version suffix itself can be read with ForgeTypeId_VersionPart and parsed with
+ * TryParseVersionPart. The class holds no state beyond those two prefix strings, so its
  * members can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Soap.Utils
@@ -39,6 +43,40 @@
         public static string ForgeTypeId_WithoutVersionPart(string forgeTypeId) => forgeTypeId?.Split('-')?[0];
 
         /// <summary>
+        /// Returns the text after the first hyphen, the counterpart of ForgeTypeId_WithoutVersionPart.
+        /// For example, "autodesk.spec.aec:length-2.0.0" gives "2.0.0". An id with no hyphen, or
+        /// with nothing after it, has no version part and gives null, as does a null or empty id.
+        /// Because the split happens at the first hyphen, the two helpers always agree on where
+        /// the name part ends.
+        /// </summary>
+        public static string ForgeTypeId_VersionPart(string forgeTypeId)
+        {
+            if (string.IsNullOrEmpty(forgeTypeId))
+                return null;
+
+            int hyphenIndex = forgeTypeId.IndexOf('-');
+            if (hyphenIndex < 0 || hyphenIndex == forgeTypeId.Length - 1)
+                return null;
+
+            return forgeTypeId.Substring(hyphenIndex + 1);
+        }
+
+        /// <summary>
+        /// Parses the version part of an id, such as "2.0.0" or "1.0.1", into a Version so suffixes
+        /// can be compared numerically. Returns false and a null version when the id has no
+        /// version part or the part is not a dotted number.
+        /// </summary>
+        public static bool TryParseVersionPart(string forgeTypeId, out Version version)
+        {
+            version = null;
+            string versionPart = ForgeTypeId_VersionPart(forgeTypeId);
+            if (versionPart == null)
+                return false;
+
+            return Version.TryParse(versionPart, out version);
+        }
+
+        /// <summary>
         /// Tests TypeId against FAMILYTYPE_PREFIX via StringUtils.StringStartsWith with true as the
         /// third argument. A null forgeTypeId passes a null TypeId along, and the result for that
         /// case is decided by StringStartsWith.
@@ -59,6 +97,32 @@
 
         //  a ForgeTypeId has typeid with -2.0.0 or -1.0.0 etc.
         public static string TypeIdWithoutVersionPart(this ForgeTypeId forgeTypeId) => ForgeTypeId_WithoutVersionPart(forgeTypeId.TypeId);
+
+        /// <summary>
+        /// Extension counterpart of ForgeTypeId_VersionPart, reading the TypeId; null for a null
+        /// forgeTypeId.
+        /// </summary>
+        public static string TypeIdVersionPart(this ForgeTypeId forgeTypeId) => ForgeTypeId_VersionPart(forgeTypeId?.TypeId);
+
+        /// <summary>
+        /// True when both ids name the same type once their version suffixes are dropped, so
+        /// "autodesk.spec.aec:length-1.0.0" and "autodesk.spec.aec:length-2.0.0" match. The name
+        /// parts must be equal as a whole, ignoring case, so "autodesk.spec.aec:number" does not
+        /// match "autodesk.spec.aec:numberOfPoles". Null or empty ids never match, not even each
+        /// other.
+        /// </summary>
+        public static bool IsSameTypeIgnoringVersion(string forgeTypeId, string otherForgeTypeId)
+        {
+            if (string.IsNullOrEmpty(forgeTypeId) || string.IsNullOrEmpty(otherForgeTypeId))
+                return false;
+
+            return string.Equals(ForgeTypeId_WithoutVersionPart(forgeTypeId), ForgeTypeId_WithoutVersionPart(otherForgeTypeId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ForgeTypeId overload of the string comparison above, comparing the two TypeId values.
+        /// </summary>
+        public static bool IsSameTypeIgnoringVersion(ForgeTypeId forgeTypeId, ForgeTypeId otherForgeTypeId) => IsSameTypeIgnoringVersion(forgeTypeId?.TypeId, otherForgeTypeId?.TypeId);
 
         /// <summary>
         /// Returns the data type id that Revit reports for the definition through GetDataType, or
@@ -90,12 +154,46 @@
         }
 
         /// <summary>
+        /// Looks the id up in ParameterType_SpecTypeIds by its name part alone and returns the
+        /// listed entry, whatever version suffix the given id carries. For example,
+        /// "autodesk.spec.aec:length-1.0.0" and "autodesk.spec.aec:length" both return the listed
+        /// "autodesk.spec.aec:length-2.0.0". Returns null for null or empty ids, for family-type
+        /// ids, which the list does not hold, and for any spec the list does not know. When an
+        /// entry appears twice, the first one is returned. The list is read once per call, so the
+        /// result is a fresh object the caller may keep or change.
+        /// </summary>
+        public static ForgeTypeId FindSpecTypeId(string forgeTypeId)
+        {
+            if (string.IsNullOrEmpty(forgeTypeId))
+                return null;
+
+            return ParameterType_SpecTypeIds.FirstOrDefault(specTypeId => IsSameTypeIgnoringVersion(specTypeId.TypeId, forgeTypeId));
+        }
+
+        /// <summary>
+        /// ForgeTypeId overload of FindSpecTypeId, looking up the TypeId; null for a null
+        /// forgeTypeId.
+        /// </summary>
+        public static ForgeTypeId FindSpecTypeId(ForgeTypeId forgeTypeId) => FindSpecTypeId(forgeTypeId?.TypeId);
+
+        /// <summary>
+        /// True when FindSpecTypeId finds a listed entry for the id, at any version.
+        /// </summary>
+        public static bool IsKnownSpecType(string forgeTypeId) => FindSpecTypeId(forgeTypeId) != null;
+
+        /// <summary>
+        /// ForgeTypeId overload of IsKnownSpecType, checking the TypeId.
+        /// </summary>
+        public static bool IsKnownSpecType(ForgeTypeId forgeTypeId) => FindSpecTypeId(forgeTypeId) != null;
+
+        /// <summary>
         /// Expression-bodied getter, so every read builds a new list of new ForgeTypeId objects.
         /// Callers can modify the list they receive without affecting later reads, but each read
         /// allocates the whole list again. Each entry carries a fixed version suffix, mostly
-        /// "-1.0.0" or "-2.0.0" and once "-1.0.1", so matching an id of another version means
-        /// comparing strings from TypeIdWithoutVersionPart. The number spec at "-2.0.0" appears
-        /// twice. No family-type ids are listed; those are recognized by IsFamilyType instead.
+        /// "-1.0.0" or "-2.0.0" and once "-1.0.1", so an id of another version will not be found
+        /// by exact comparison; FindSpecTypeId matches on the name part instead. The number spec at
+        /// "-2.0.0" appears twice. No family-type ids are listed; those are recognized by
+        /// IsFamilyType instead.
         /// </summary>
         public static List<ForgeTypeId> ParameterType_SpecTypeIds =>
             new List<ForgeTypeId>()
